Both tool panels report a running total instead of the result of the press just made. Pressing Delete a second time adds to the earlier figure. Pressing Input again claims another 200 entries although every one of them is already stored. The figure is the only feedback these panels give, so it has to be trustworthy.

Each press should report its own result: the keys that press removed, or the keys that did not exist before it. Existing entries must still be overwritten with 3330 but no longer counted as added. The deleted prefixes and written values stay as they are.

Both panels have the same basic fault: the counter belongs to the component, and a press never sets it back. In the delete panel the comment above the calls says so outright: delete_Count is not reset between presses, so the shown total accumulates. The press handler runs onDelete for nine prefixes and then calls ViewResult, with nothing clearing the field first. The input panel has the same shape with onInput and input_Count.

The input panel has a second problem that a reset alone would not cure. Its loop calls PlayerPrefs.SetInt and then raises input_Count for every name, whether or not that name was already stored. So even a counter that starts at zero would report 200 on every press, including one that creates no key at all. As a report of what was added, that is simply wrong once the data exists.

Take the delete panel with e100, e100Gift and ep200 stored. The first press should show 3, and does today. If e100 is then stored again and Delete is pressed once more, the present lines carry on from 3 and end at 4, although only one key went away. With the counter cleared at the start of the press, the second result is 1. This assumes that onDelete counts just the keys it finds, which is probably so given the accumulated total that the comment describes.

For the input panel, start from an empty store. The first press writes ep200 to ep299 and eps200 to eps299, and the count is 200 under both the present and the new lines. A second press gives 400 today and 0 afterwards, because all 200 names already exist. If only ep200 to ep249 are stored beforehand, the present lines report 200 on a first press and the new ones report 150.

The obvious place for a reset would be the top of onDelete or onInput, but that breaks the report. One press calls onDelete nine times, so clearing there would leave only the result for the last prefix, ENG. onInput would likewise lose everything counted for ep when it is called for eps. The reset has to sit one level up, around the whole group of calls. Clearing in ViewResult after showing the figure is also possible, but then a second call to ViewResult would show zero, which is a surprising side effect for a method that only displays something.

I therefore move the work of a press into one method per panel, onDeleteAll and onInputAll. Each sets its counter to zero, goes through the prefixes in the same order as now and ends with ViewResult. The button branch in OnGUI is left with a single call. A bare assignment in OnGUI would give the same figures, but a GUI.Button press is awkward to trigger from a test, whereas a public method can be called directly. It also keeps the reset next to the calls it belongs to.

onDelete and onInput stay public and keep their signatures. Calling one of them directly still adds to the current counter, so code that calls several prefixes and then ViewResult still gets a combined figure. The existing AppFlowTests add DeleteAllData_Of_Device to a GameObject, and that keeps working because the class name and its base are untouched. Whether any test relies on a total that grows over several presses still has to be checked, though such an expectation would be pinning the fault itself.

In onInput the order matters. HasKey has to be asked before SetInt, since afterwards the answer is always true. The write itself stays unconditional, so an entry holding some other value still becomes 3330 exactly as today. The one visible consequence is that a press which only overwrites reports 0, even if it changed stored values. I accept that, because the figure is meant to say how many entries are new, and the comment beside the write now says that overwritten values are not counted.

Two comments become false and have to follow. The note about the accumulating total goes away together with the behaviour it describes, and the remark that each press adds 200 to the count is replaced. The summary at the top of the file also says only that the second panel reports the count, so I spell out there what each figure means.

A test should store a few known keys, call onDeleteAll, store one key again, call it once more and expect 1 in the result text. For the input side it should clear the ep and eps names, call onInputAll twice and expect 200 and then 0. A third case should store a different value under ep200 first, and check both that the count is 199 and that ep200 holds 3330 afterwards. Together these pin the reset, the check for existing keys and the unchanged overwrite.

@@ -1,8 +1,9 @@
 /*
  * Two on-screen tool panels for stored episode data. The first deletes the episode, Gift and
  * GiftBox keys for several name prefixes followed by the numbers 100 to 999, then reports how many
- * keys were removed. The second writes the value 3330 under the prefixes ep and eps followed by
- * the numbers 200 to 299, then reports the count. Cancle in either panel quits the application.
+ * keys that press removed. The second writes the value 3330 under the prefixes ep and eps followed
+ * by the numbers 200 to 299, then reports how many of those keys did not exist before the press.
+ * Cancle in either panel quits the application.
  */
 using UnityEngine;
 
@@ -28,24 +29,30 @@
 		GUILayout.BeginArea( new Rect(Screen.width/2-150 , Screen.height/2 +50 ,300 ,100 ),"선택하세요",GUI.skin.window);
 		if( GUI.Button( new Rect( 3 , 20 , 297 , 30 ),"Delete") )
 		{
-			// delete_Count is not reset between presses, so the shown total accumulates over
-			// repeated deletes.
-			onDelete( "e" );
-			onDelete( "E" );
-			onDelete( "ep" );
-			onDelete( "EP" );
-			onDelete( "eps" );
-			onDelete( "EPS" );
-			onDelete( "eng" );
-			onDelete( "Eng" );
-			onDelete( "ENG" );
-			ViewResult();
+			onDeleteAll();
 		}
 		if( GUI.Button( new Rect( 3 , 55 , 297 , 30 ),"Cancle") )
 		{
 			Application.Quit();
 		}
 		GUILayout.EndArea();
+	}
+	
+	// One press of Delete: removes the keys of every prefix and shows how many this press removed.
+	public void onDeleteAll ()
+	{
+		// onDelete adds to the count, so it is reset here once and not for each prefix.
+		delete_Count = 0;
+		onDelete( "e" );
+		onDelete( "E" );
+		onDelete( "ep" );
+		onDelete( "EP" );
+		onDelete( "eps" );
+		onDelete( "EPS" );
+		onDelete( "eng" );
+		onDelete( "Eng" );
+		onDelete( "ENG" );
+		ViewResult();
 	}
 	
 	public void onDelete ( string ts )
@@ -107,15 +114,23 @@
 		GUILayout.BeginArea( new Rect(Screen.width/2-150 , Screen.height/2 +50 ,300 ,100 ),"선택하세요",GUI.skin.window);
 		if( GUI.Button( new Rect( 3 , 20 , 297 , 30 ),"Input") )
 		{
-			onInput("ep");
-			onInput("eps");
-			ViewResult();
+			onInputAll();
 		}
 		if( GUI.Button( new Rect( 3 , 55 , 297 , 30 ),"Cancle") )
 		{
 			Application.Quit();
 		}
 		GUILayout.EndArea();
+	}
+	
+	// One press of Input: writes the keys of both prefixes and shows how many of them are new.
+	public void onInputAll ()
+	{
+		// onInput adds to the count, so it is reset here once and not for each prefix.
+		input_Count = 0;
+		onInput("ep");
+		onInput("eps");
+		ViewResult();
 	}
 	
 	public void onInput ( string ts )
@@ -126,10 +141,14 @@
 		for ( i = 200 ; i < 300 ; i++)
 		{
 			string tempEpisodeName = targetEpisodeName + i;
+			// Only a key that is not stored yet counts as added, so look before writing.
+			if( !PlayerPrefs.HasKey( tempEpisodeName ) )
+			{
+				input_Count += 1;
+			}
 			// In dataManager's decoding, 3330 means three in each chapter digit. Existing values
-			// are overwritten, and each press adds 200 to the count.
+			// are overwritten but not counted.
 			PlayerPrefs.SetInt ( tempEpisodeName , 3330 );
-			input_Count += 1;
 		}
 	}
 
